When the normal party has no free slot, picking another unit from the unit list throws. The list stays on screen and the party is not redrawn. The player has to know to take someone out first.

Picking a unit for a full party should instead return to the party view with that unit shown below the members. Taking a member out then gives that member's slot to the newcomer. Choosing the waiting unit itself, or leaving the party view, should call the swap off. Valhalla mode and parties with a free slot must behave as they do today.

The failure sits in SetMemberID. Outside HevenPartyFlg mode it looks for the first -1 in the member array and writes the picked unit there, using the result of System.Array.IndexOf directly as the subscript. When every slot is filled, IndexOf returns -1 and the write goes to member[-1]. The exception leaves the method before the unit list is hidden, before the party window is activated and before ShowParty runs, so the player is left on the list with nothing explaining why.

Take a party of {4,7,9,2} and a pick of unit 5. Today IndexOf gives -1, the assignment throws, and the stored party is still {4,7,9,2}. The player's intent is clear enough, though: they want 5 in and someone else out. The only thing missing is who leaves, and the party view is where that question can be answered.

The smallest remedy would be to bail out quietly when the party is full, or to refuse to open the unit list at all. Either stops the exception, but the player still has to remove someone, reopen the list and find the same unit again. Overwriting the last slot would be worse, because it drops a member nobody chose. I prefer to remember the picked unit and let the next removal decide its place. That needs no new button and no new object in the scene, since UnitPlate already calls SetMemberID and UnitCancel on this window.

So the window gains one piece of state, waitingUnit, with -1 meaning nobody is waiting, the same marker the member array uses for an empty slot. SetMemberID works out the slot first. If there is one, it writes the unit and saves the party as now. If there is none, it leaves the stored party alone, goes back to the party view, records the unit as waiting and redraws. The order matters here: the unit is recorded after the window is activated and before ShowParty, so the redraw already includes it.

UnitCancel gets a branch between the Valhalla case and the ordinary removal. With 5 waiting and {4,7,9,2} stored, cancelling 7 finds slot 1 and writes 5 there, giving {4,5,9,2}. The newcomer takes the exact place of the one who left, so nobody behind it moves and the packing in the last branch is not needed. It also means the TeamPositon value belonging to that slot passes to the newcomer, which seems right for a swap: the others keep their arrangement and the new unit stands where the old one stood.

The same lookup covers changing one's mind. If the player cancels 5 itself while it is waiting, IndexOf does not find 5 in {4,7,9,2}, no slot is written, and waitingUnit goes back to -1. The array is then saved with the same contents and the view is redrawn without the extra plate. An id that is neither a member nor the waiting unit ends the same way, which is a harmless outcome and keeps the swap from ever writing to a negative index.

The waiting unit has to be visible, otherwise the party view would come back looking as if the pick had been ignored. I draw it as one more plate below the members, half a row further down so that it does not read as another member. With four members at offsets of 0 to 3 margins, the waiting plate sits at 4.5 margins. Because this needs the same setup as a member's plate, the setup moves into CreatePlate, which takes the unit, its list index and a row. For members the row is the old count, so {5,-1,2} still produces plates at 0 and one margin. The waiting plate is a child of Grid too, so the existing clean-up at the top of the rebuild disposes of it.

Two things about that plate still need checking against UnitPlate. It is created with the same second argument to InstancePlate as the member plates, so pressing it probably reaches UnitCancel as theirs do. Its listIndex is member.Length, one past the last slot, because it holds no slot; if UnitPlate uses that value to index something, it needs to tolerate it. I choose that value over reusing a real slot number, which would tie the plate to a member it does not represent. The bottom of the window should also be checked for room for the extra row.

A pending swap must not outlive the view that shows it. MonoBehaviour's OnDisable runs whenever the active window is deactivated, so clearing waitingUnit there covers every way of closing it without each path having to remember. This matters for JugeButtonController, which also calls UnitCancel: if the party window is closed while the question is up, as is probably the case, sending a member off stays a plain removal and does not pull in the waiting unit.

Valhalla keeps its rule that a unit's slot is its save number, so it never makes anyone wait; its branch in UnitCancel comes first, and the waiting plate is not drawn in that mode. I add no check for a unit that is already in the party. The free-slot path does not check that either, and the unit list probably leaves members out, though that still has to be confirmed.

A test should fill the party, pick a further unit, and pin down that nothing throws, the stored party is unchanged and one extra plate appears. From there it should check three endings: cancelling 7 yields {4,5,9,2}, cancelling 5 leaves {4,7,9,2}, and closing the window before a cancel leads to an ordinary removal. A pick into {4,7,9,-1} should still give {4,7,9,5} immediately, with no waiting plate.

@@ -3,7 +3,9 @@
  * from GetState.GetMissionMember. Adding, removing or sending off a member writes the array back
  * through GetState.SetAdventureMenber and redraws. GlobalParam.HevenPartyFlg picks which party is
  * edited and how: in that mode a unit sits in the slot equal to its save number; otherwise members
- * are packed at the front and -1 marks the empty tail.
+ * are packed at the front and -1 marks the empty tail. A unit picked while that party is full waits
+ * below the members' plates; the next member taken out gives it the slot. Taking out the waiting
+ * unit itself, or closing this window, calls the swap off.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public MainControoler mainControoler;
 	public SoundController soundControoler;
 
+	//満員のときに選ばれ、入れ替えを待つ戦士（-1ならいない）
+	private int waitingUnit = -1;
+
 	public void generateMissionMemberPlate(){
 		foreach (UnitPlate plate in Grid.GetComponentsInChildren<UnitPlate>()) {
 			Destroy(plate.gameObject);
@@ -30,18 +35,21 @@
 			if (member[i] == -1) {
 				continue;
 			}
-			GameObject plate = Instantiate(generatePlate) as GameObject;
-			plate.transform.parent = Grid.transform;
-			plate.transform.localScale = new Vector3(1, 1, 1);
-			// Plates stack downward from startPlate by margin, and count covers only filled slots,
-			// so {5,-1,2} gives plates at offsets 0 and margin with no gap.
-			plate.transform.position = new Vector3(startPlate.transform.position.x, startPlate.transform.position.y - count * margin, startPlate.transform.position.z);
-			plate.GetComponent<UnitPlate>().listIndex = i;
-			plate.GetComponent<UnitPlate>().teamWindow = this;
-			plate.GetComponent<UnitPlate>().unitDetealWindow = unitDetealWindow;
-			plate.GetComponent<UnitPlate>().InstancePlate(member[i], 0);
+			// count covers only filled slots, so {5,-1,2} gives plates at offsets 0 and margin
+			// with no gap.
+			CreatePlate(member[i], i, count);
 			count++;
 		}
+		//入れ替えを待つ戦士は半段あけて一番下に出す
+		if (waitingUnit != -1 && !GlobalParam.HevenPartyFlg) {
+			// It holds no slot yet, so its list index is one past the last slot.
+			CreatePlate(waitingUnit, member.Length, count + 0.5f);
+		}
+	}
+
+	//画面を閉じたら入れ替え待ちを取り消す
+	void OnDisable(){
+		waitingUnit = -1;
 	}
 
 	//パーティに加える戦士の一覧
@@ -53,19 +61,20 @@
 		}
 	}
 
-	//空いている場所に入れる
+	//空いている場所に入れる、満員なら入れ替え待ちにする
 	public void SetMemberID(int index){
 		int[] member = GetState.GetMissionMember(GlobalParam.HevenPartyFlg);
-		if (GlobalParam.HevenPartyFlg) {
-			member[index] = index;	//ヴァルハラでは保存番号の場所
-		} else {
-			// The unit goes into the first -1 slot; with none left, IndexOf returns -1 and the
-			// write throws.
-			member[System.Array.IndexOf(member, -1)] = index;
+		//ヴァルハラでは保存番号の場所、それ以外は最初の空き（満員なら-1）
+		int slot = GlobalParam.HevenPartyFlg ? index : System.Array.IndexOf(member, -1);
+		if (slot != -1) {
+			member[slot] = index;
+			GetState.SetAdventureMenber(member, GlobalParam.HevenPartyFlg);
 		}
-		GetState.SetAdventureMenber(member, GlobalParam.HevenPartyFlg);
 		unitWindowController.gameObject.SetActive(false);
 		gameObject.SetActive(true);
+		if (slot == -1) {
+			waitingUnit = index;
+		}
 		ShowParty();
 	}
 
@@ -74,6 +83,8 @@
 		int[] member = GetState.GetMissionMember(GlobalParam.HevenPartyFlg);
 		if (GlobalParam.HevenPartyFlg) {
 			member[index] = -1;	//ヴァルハラでは保存番号の場所
+		} else if (waitingUnit != -1) {
+			SwapMember(member, index);
 		} else {
 			//後ろの戦士を列ごと詰める
 			int count = 0;
@@ -105,6 +116,30 @@
 		}
 	}
 
+	//外す戦士の場所に、待っている戦士を入れる
+	void SwapMember(int[] member, int index){
+		// The newcomer takes over the slot and with it the slot's TeamPositon value, so nobody
+		// else moves. The waiting unit is not in the array: taking it out only ends the wait.
+		int slot = System.Array.IndexOf(member, index);
+		if (slot != -1) {
+			member[slot] = waitingUnit;
+		}
+		waitingUnit = -1;
+	}
+
+	//startPlateからrow段下にプレートを作る
+	void CreatePlate(int unit, int listIndex, float row){
+		GameObject plate = Instantiate(generatePlate) as GameObject;
+		plate.transform.parent = Grid.transform;
+		plate.transform.localScale = new Vector3(1, 1, 1);
+		plate.transform.position = new Vector3(startPlate.transform.position.x, startPlate.transform.position.y - row * margin, startPlate.transform.position.z);
+		UnitPlate unitPlate = plate.GetComponent<UnitPlate>();
+		unitPlate.listIndex = listIndex;
+		unitPlate.teamWindow = this;
+		unitPlate.unitDetealWindow = unitDetealWindow;
+		unitPlate.InstancePlate(unit, 0);
+	}
+
 	void ShowParty(){
 		generateMissionMemberPlate();
 		mainControoler.ShowMemberSprite();
